Setting the escape charge mark on several detail accounts of one inpatient ID takes a separate UpdateEscapeChargeMarkByDetailAccountID call per account, and nothing ties those calls together. If a later one fails, the earlier accounts stay marked. Callers should be able to pass several accounts in one call, have all of them marked or none, and get the combined result back. The single-account call must behave as it does today.

UpdateEscapeChargeMarkByDetailAccountID takes one detailAccountID, one inhosID and one currentInhosMark. Its own summary says that the write runs without a SingleTransaction and that no Commit or Rollback happens at this layer. The class comment adds that every call gets its own connection and nothing is shared between calls. So a caller with three accounts has three independent writes, and no way at this layer to make them succeed or fail together.

I want an overload with the same name that takes a string array of detail account IDs in place of the single one. It follows the pattern the class comment describes for insertEntity, updateEntity and deleteEntity: open, begin, do the work, commit, and on failure roll back before rethrowing as LogonException. Every account goes through the same DAO method on the same dataAccess. Looping over the existing public method would be shorter, but each pass would open its own connection, which is exactly the problem. Putting a transaction into the single-account method would not help either, because it still could not span several accounts, and it would alter a call that the facade already makes and whose int it returns directly.

Take accounts "A1", "A2" and "A3", where the write for "A3" throws. With three single calls today, "A1" and "A2" have already been written and nothing here undoes them. With the array, the exception reaches the catch block, Rollback runs, and the caller gets a LogonException with none of the three marks kept. If all three succeed and the DAO returns 1 for each, the overload returns 3. That int is probably an affected-row count, which would make a sum the natural combined result. I still have to check that, and also that the DAO method does not commit anything on its own.

A few inputs deserve thought. An empty array never enters the loop, commits and returns 0, which is a fair answer for no accounts. A null array throws at the foreach inside the try, so it rolls back and surfaces as LogonException like other failures. A repeated ID is simply processed twice; I would not filter it, since the caller chose the list. Existing calls that pass a string still bind to the string version. Only a bare null literal as the first argument would become ambiguous, and the facade passes a string variable there.

The class comment needs to change too, because it says that only three methods start a transaction. The single-account summary should point to the array form, so that someone reading about the missing grouping finds it. A test should pin down that a failure on the last of several accounts leaves the earlier ones unmarked, that the result is the sum of the individual results, that an empty array gives 0, and that the single-account call returns what it did before.

@@ -2,8 +2,9 @@
  * Exposes refund application records to callers by wrapping each RefundApplicationDAO call in the
  * same connection pattern: create an IDataAccess from DataAccessFactory.instance, open it, build a
  * DAO on it, and close it in finally. The class holds no state, so every call gets its own
- * connection and nothing is shared between calls. Only insertEntity, updateEntity and deleteEntity
- * start a SingleTransaction, committing on success and rolling back before rethrowing on failure;
+ * connection and nothing is shared between calls. Only insertEntity, updateEntity, deleteEntity
+ * and the array overload of UpdateEscapeChargeMarkByDetailAccountID start a SingleTransaction,
+ * committing on success and rolling back before rethrowing on failure;
  * the other methods run their DAO call on the open connection without one. Any exception raised
  * inside a try block reaches the caller as a LogonException carrying the original message and the
  * original exception as its inner exception.
@@ -537,9 +538,41 @@
 
         #region 根据明细账户编号住院号当前子状态更新逃逸操作退药标志
         /// <summary>
+        /// Updates several detail accounts of one inpatient ID inside one transaction and returns
+        /// the sum of the DAO's results; if any account fails, none of the updates is kept.
+        /// </summary>
+        public int UpdateEscapeChargeMarkByDetailAccountID(string[] detailAccountIDs, string inhosID, int currentInhosMark)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction st = new SingleTransaction(dataAccess);
+            st.Begin();
+            try
+            {
+                RefundApplicationDAO refundApplicationDAO = new RefundApplicationDAO(dataAccess);
+                int total = 0;
+                foreach (string detailAccountID in detailAccountIDs)
+                {
+                    total += refundApplicationDAO.UpdateEscapeChargeMarkByDetailAccountID(detailAccountID, inhosID, currentInhosMark);
+                }
+                st.Commit();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the DAO's int unchanged; this write runs on the open connection without a
         /// SingleTransaction, so no Commit or Rollback happens at this layer and the DAO's work is
-        /// not grouped with other calls here.
+        /// not grouped with other calls here; use the array overload to group several accounts.
         /// </summary>
         public int UpdateEscapeChargeMarkByDetailAccountID(string detailAccountID, string inhosID, int currentInhosMark)
         {
